The new-user tutorial only moves forward. On highlighted steps a click on the target area can also count as "next", so one stray click takes away text the user has not finished reading, with no way to return short of restarting. Every step except the first should offer a small "<" button that goes back one step. It must work with controller navigation as well as the mouse, and stay off the info box and the highlighted target wherever a screen corner is free. Going back should be recorded in analytics as its own interaction, followed by a view of the step returned to.

The screen's position in the tutorial is a single integer, `currentStepIndex`, and its own summary says it starts at 0 and is only ever incremented, once per advancing `NextStep` call. Nothing takes it down again. A user who reaches index 2 of a five-step tutorial can therefore see indices 2, 3 and 4, but never 0 or 1, for as long as the screen lives.

This matters because advancing is easy to do by accident. In `UpdateNavigation` the Focused case falls back to `transparentButton` when the info view's Next button is hidden, so the highlighted area itself is the control that moves on. Someone clicking the target to try it out loses the explanation of that target. The missing piece is a way back, not a confirmation before going forward, which would slow everybody down.

The model side needs nothing new. `SetStep` takes a step and configures the screen for it, and it fills the info view from `CurrentStep`, which follows the index. So going back is decrementing the index and calling `SetStep(CurrentStep!)` again. I don't want a history stack: steps are visited strictly in order, so the previous step is always the one at index minus one, and a stack would only duplicate that.

The new `PreviousStep` begins by returning if `HasPreviousStep` is false. The button is hidden on the first step anyway, but the check keeps the index from ever reaching -1, which would fail in the list lookup. With index 2 a press gives index 1, another gives 0, and there the button disappears. Under the present code both presses are impossible and the index can only go from 2 to 3. I keep the method private, since the button is its only intended caller.

Order matters for analytics. `SetStep` replaces `analyticsData` with a name built from the step, so whatever is sent before it carries the name of the step being left, and whatever is sent after carries the new one. I send the "back" interaction first, then change the index, then call `SetStep`, and only then send the view. That way the interaction belongs to the step the user walked away from and the view to the step they returned to. It gets its own interaction name because counting it as "continue" would spoil any reading of how far people progress.

For the label I use a plain "<". The neighbouring button takes its text from a translation key, and a new key would need an entry in every language's resources, which is a separate job. A single symbol reads the same everywhere and keeps the button small enough for a corner. I create it through the same `ButtonFactory.Design3.Create` call shape as the others, with the text-button style, because it should stay quieter than the accent button that carries the tour forward.

I show it on all overlay styles, not just the ones with an info view. A Full step in the middle of a tutorial is just as easy to leave too early, and a button that comes and goes depending on the style would be harder to rely on. Visibility is therefore one assignment in `SetStep`, outside the per-style handling: `previousStepButton.Active = HasPreviousStep`. The comment beside it speaks of both callers of `SetStep`; with a third caller that wording is wrong, so it becomes "every caller".

Placement is the part that needs care. The bottom left corner, 40 in from each edge, is a good home. In a Gradient step the info view is centred, and it takes 0.6 of the width on normal screens and 0.8 on small ones, which leaves a margin on the left. At 1920 wide that margin is 384, far more than a one-character button probably needs. I set this position before the style switch rather than inside it, because the Focused layout can probably stop early while its target is missing, and the button should already be somewhere sensible then.

Focused steps are different, because the info view goes wherever the target sends it, and the last lines of `InfoViewPosition` clamp it to the screen edges. Either the info view or the target can end up in the bottom left corner. So once clamping is finished I compare the button's rectangle with both, and if it touches either one I try the bottom right, then the top right, then the top left. It has to run after the clamp, since before that the info view's bounds are not final.

Take a 1920 by 1080 screen and, for the sake of the example, a button 40 wide and 48 high. It starts at x 40 to 80 and y 992 to 1040. If the target is a bar across the whole width from y 980 to 1080, the bottom left overlaps, and so does the bottom right at x 1840 to 1880. The third attempt sets the top to 40, giving y 40 to 88, which clears the bar. With a target at (600, 300) sized 300 by 60 and the info view beside it, the first corner is already free and the button stays there.

If all four corners are occupied, which takes something like a target filling the screen, the button stays in the top left. I prefer that to hiding it: it is created last, so it probably draws above the other views and remains clickable, and the rest of the target still behaves as before. Anchoring the button to the info view was the other option, but an info view clamped to the top edge leaves no room above it, and the button would jump around from step to step.

Controller navigation rebuilds its nodes for every step, so the button must join there or it would be mouse-only. The node is added only when there is a step to go back to, and `navigation.Default` still points to the forward action, so pressing confirm repeatedly walks through the tutorial as it does today. In the Full case the reset node is the leftmost, so the new node hangs to its left; in the other two it sits left of the single forward node. I also fold the two Focused branches into one conditional, so the link is written once there. The desktop screen calls `UpdateNavigation` right after the base `Initialize`, which is fine because the button exists by then.

One thing has to be checked by hand: the info view will now be filled with a step it has shown before, and also with an ordinary step straight after the last one. It probably resets itself fully in `Set`, since it already handles a different step each time, but any special state for the last step would only show up on this path.

A test should pin down the index and the events first. Starting from three steps, two forwards and one back must show the second step, with a "back" interaction under the third step's name and then a view under the second's. The button must be inactive on the first step, both initially and after returning to it. A forward call after going back must advance normally and must not raise a finishing event early. For layout, a target across the bottom edge should leave the button in a top corner, and for navigation the default node should remain the forward one with the back node to its left.

@@ -67,10 +67,17 @@
 
         private NewUserTutorialViewModel? mainTutorialModel;
         /// <summary>
-        /// Index into mainTutorialModel.Steps; starts at 0 and is only ever incremented, once per
-        /// advancing NextStep call.
+        /// Index into mainTutorialModel.Steps; starts at 0, goes up by one per advancing NextStep
+        /// call and down by one per PreviousStep call, never below 0.
         /// </summary>
         private int currentStepIndex;
+
+        /// <summary>
+        /// Returns to the step before the current one; shown on every step but the first.
+        /// </summary>
+        private SimpleButton previousStepButton;
+
+        private bool HasPreviousStep => currentStepIndex > 0;
 
         /// <summary>
         /// Null only while no model is set; otherwise Steps[currentStepIndex], which throws if
@@ -92,6 +99,8 @@
         private const string CloseInteractionName = "close";
         private const string CompleteInteractionName = "complete";
         private const string ContinueInteractionName = "continue";
+        private const string BackInteractionName = "back";
+        private const float PreviousStepMargin = 40f;
 
         protected override void Awake()
         {
@@ -170,6 +179,18 @@
                 NextStep
             );
             completeTutorialButton.Active = false;
+
+            // Created last so that it lies above the other views. The symbol needs no translation.
+            previousStepButton = ButtonFactory.Design3.Create(
+                transform,
+                nameof(previousStepButton),
+                ButtonStyles.TextButton,
+                "<",
+                null,
+                false,
+                PreviousStep
+            );
+            previousStepButton.Active = false;
         }
 
         private void CloseTutorial()
@@ -223,6 +244,20 @@
             
             uiAnalyticsManager.SendAddressableInteraction(this, ContinueInteractionName);
             FinishClicked?.Invoke();
+        }
+
+        private void PreviousStep()
+        {
+            if (!HasPreviousStep)
+                return;
+
+            // Sent before SetStep renames analyticsData, so the interaction belongs to the step
+            // being left and the view below to the step returned to.
+            uiAnalyticsManager.SendAddressableInteraction(this, BackInteractionName);
+
+            currentStepIndex--;
+            SetStep(CurrentStep!);
+            uiAnalyticsManager.SendView(this);
         }
 
         private void SetStep(NewUserTutorialStepViewModel step)
@@ -284,7 +319,10 @@
                     break;
             }
             
-            // CurrentStep is the same step passed in, since both callers pass CurrentStep; the
+            // Independent of the overlay style; only the first step has nothing to return to.
+            previousStepButton.Active = HasPreviousStep;
+
+            // CurrentStep is the same step passed in, since every caller passes CurrentStep; the
             // info view is filled even on Full steps, where it stays hidden.
             infoView.Set(CurrentStep!);
             
@@ -314,6 +352,10 @@
             // Old nodes are cleared so only the current step's buttons can be selected.
             navigation.Deselect();
             navigation.Clear();
+
+            // Reached by going left from the step's leftmost button; never the default node, so
+            // confirming repeatedly still walks forward.
+            var previousNode = HasPreviousStep ? navigation.Add(previousStepButton.ButtonComponent) : null;
 
             switch (CurrentStep.OverlayStyle)
             {
@@ -324,25 +366,34 @@
                     var resetNode = navigation.Add(closeTutorialButton.ButtonComponent);
                     actionNode.Left(resetNode);
                     resetNode.Right(actionNode);
+                    if (previousNode != null)
+                    {
+                        resetNode.Left(previousNode);
+                        previousNode.Right(resetNode);
+                    }
                     navigation.Default = actionNode;
                     break;
                 case OverlayStyle.Gradient:
                     var nextNode = navigation.Add(infoView.NextButton.ButtonComponent);
+                    if (previousNode != null)
+                    {
+                        nextNode.Left(previousNode);
+                        previousNode.Right(nextNode);
+                    }
                     navigation.Default = nextNode;
                     break;
                 case OverlayStyle.Focused:
                     // When the Next button is hidden, the transparent button over the highlight
-                    // becomes the only selectable node.
-                    if (infoView.NextButton.Hidden)
+                    // becomes the node that advances.
+                    var forwardNode = infoView.NextButton.Hidden
+                        ? navigation.Add(transparentButton.ButtonComponent)
+                        : navigation.Add(infoView.NextButton.ButtonComponent);
+                    if (previousNode != null)
                     {
-                        var fakeButtonNode = navigation.Add(transparentButton.ButtonComponent);
-                        navigation.Default = fakeButtonNode;
+                        forwardNode.Left(previousNode);
+                        previousNode.Right(forwardNode);
                     }
-                    else
-                    {
-                        var node = navigation.Add(infoView.NextButton.ButtonComponent);
-                        navigation.Default = node;
-                    }
+                    navigation.Default = forwardNode;
                     break;
             }
 
@@ -361,6 +412,11 @@
             fullOverlayView.Size = Size;
             gradientOverlayView.Size = Size;
             focusOverlayView.Size = Size;
+
+            // Placed before the switch, so the button has a position even when a Focused step
+            // skips the rest of its layout.
+            previousStepButton.Left = PreviousStepMargin;
+            previousStepButton.Bottom = Height - PreviousStepMargin;
 
             switch (CurrentStep!.OverlayStyle)
             {
@@ -505,6 +561,40 @@
             infoView.Bottom = Mathf.Min(infoView.Bottom, Height);
             infoView.Left = Mathf.Max(infoView.Left, 0f);
             infoView.Right = Mathf.Min(infoView.Right, Width);
+
+            // Needs the info view's final bounds, so it runs after the clamping.
+            KeepPreviousStepButtonClear(focusedView);
+        }
+
+        /// <summary>
+        /// Moves the previous-step button from corner to corner until it covers neither the info
+        /// view nor the focused view; when every corner is taken it stays in the top left one.
+        /// </summary>
+        private void KeepPreviousStepButtonClear(UIView focusedView)
+        {
+            var infoRect = Rect.MinMaxRect(infoView.Left, infoView.Top, infoView.Right, infoView.Bottom);
+            var focusedRect = Rect.MinMaxRect(focusedView.Left, focusedView.Top, focusedView.Right, focusedView.Bottom);
+
+            bool IsClear()
+            {
+                var buttonRect = Rect.MinMaxRect(previousStepButton.Left, previousStepButton.Top,
+                    previousStepButton.Right, previousStepButton.Bottom);
+                return !buttonRect.Overlaps(infoRect) && !buttonRect.Overlaps(focusedRect);
+            }
+
+            // LayoutChildren has already put the button in the bottom left corner.
+            if (IsClear())
+                return;
+
+            previousStepButton.Right = Width - PreviousStepMargin;
+            if (IsClear())
+                return;
+
+            previousStepButton.Top = PreviousStepMargin;
+            if (IsClear())
+                return;
+
+            previousStepButton.Left = PreviousStepMargin;
         }
 
         /// <summary>
